The EnOcean receiver never gives up on a half-received frame. If the serial stream stalls partway through a frame, because the module is unplugged, a byte is lost or the port is reopened, the parser stays in the middle of that frame. It then reads the next real frame's sync, length and data bytes as the rest of the old one. That new frame is lost too, or the parser skips ahead to some later 0x55. The receiver should drop a stale partial frame after a timeout, so a fresh sync byte always starts a new frame. The timeout should be adjustable or disableable, and callers should be able to discard a partial frame on demand.

The receiver is a byte-at-a-time state machine driven by the static rcv_command_step. A frame is started only when the parser is in the header state and sees 0x55. After that, every byte is taken as the next field of the current frame. The parser goes back to the header state only when a frame completes, a checksum fails, or a length is oversized. When a frame starts, the sync branch stores Util.timeGet() in rcv_start_time, and the class declares RCV_COMMAND_TIMEOUT as 100. Both point at a timeout, but enoceanCommandRcv goes straight into the switch and never compares the current time with that timestamp. Nothing measures how long a frame has been in progress.

The failure is easy to trace with concrete bytes. Say 0x55 arrives at time 1000 and the first length byte 0x00 at 1020, and then the line goes quiet. At 1500 the next frame begins with 0x55 0x00 0x07 0x0A. Today the parser is still in the data-length step, so that 0x55 becomes the second length byte. UnDataLength becomes 0x0055, which is 85 and above DATA_FRAME_LENGTH of 45. The parser prints E_SIZE_OVERFLOW and returns to the header state, but the sync byte has already been used up. The following 0x00, 0x07, 0x0A and the rest of that frame are dropped while the parser hunts for another 0x55, so a valid frame is lost. Things go worse if the stall happens inside the data step. The new frame's bytes fill the old rawData until the announced length runs out, and the data checksum then fails. Depending on where 0x55 values fall, more than one frame can be lost.

My plan is to check the timestamp at the top of enoceanCommandRcv, before the switch. If the parser is not in the header state, a timeout is enabled, and Util.timeGet() minus rcv_start_time is greater than the timeout, the partial frame is dropped. The parser prints E_TIMEOUT, in the same console style as E_SIZE_OVERFLOW and E_BAD_CRC, and goes back to the header state. The current byte then falls through into the switch, which is now in the header state. So in the example above, the 0x55 at 1500 gives an elapsed time of 500, which exceeds 100. The stale frame is discarded and that same 0x55 starts the new frame. The following bytes parse normally, and the frame's last byte returns true. With the present code that last byte returns false.

It matters that the byte which triggers the timeout is processed rather than thrown away. Most of the time that byte is the new frame's sync, because a sender starts a frame after a gap. An early return would repeat today's problem of losing the sync byte.

I measure from frame start using the existing rcv_start_time rather than adding a separate time for the last byte. The timestamp is already taken at exactly the right moment. A full frame is small: at most 45 data bytes, 10 optional bytes and 7 framing bytes. At any usual serial speed it should arrive well within 100 time units, if Util.timeGet() counts milliseconds as the constant's value suggests. That unit still has to be checked against Util. Measuring from the start also keeps the change to one comparison. A per-byte gap timer would need a new field and an update in every state.

For the option, I want the limit adjustable and not hard-wired. A public static RcvTimeout property defaults to RCV_COMMAND_TIMEOUT, so callers get the timeout without doing anything. A value of zero or less turns the check off and gives back exactly today's behaviour. That helps tools that replay captured byte streams, and tests that single-step a frame slowly. RCV_COMMAND_TIMEOUT stays a const with the same value, so anything that reads it keeps working.

The same reset is useful without waiting for time to pass. After reopening the port, the application knows any partial frame is junk. Because every piece of receive state is static, a test that leaves the parser mid-frame also breaks the next test. I therefore add a public resetReceiver that returns the step to the header state and clears the counter and the running crc. The timeout path calls it too, so there is only one definition of "drop the partial frame". It does not touch rcvCommandFrame. The last completed frame stays readable through getRawData and the other getters until new bytes overwrite it, just as it does now.

There are edge cases to settle. The check is skipped entirely in the header state, so idle bytes and the sync byte itself never trigger it. rcv_start_time is only meaningful once a sync has been seen, and the state test guarantees that. The comparison is strictly greater than, so a frame finishing exactly at the limit is still accepted. Success returns, checksum errors and the size checks inside the switch are unchanged, and so are send_command and the frame layout, so the transmit path and the wire format are untouched. The byte-feeding loop in the application and the existing driver test should behave as before, because those frames arrive within the limit.

Several comments need updating to stay true. The file's opening description should say that a stalled frame is dropped and can be reset. The summary of enoceanCommandRcv says errors are only printed, and it should also mention the timeout and that the triggering byte is still parsed. The constant and rcv_start_time get short doc comments explaining how they are now used. The sync branch gets a note that its timestamp starts that clock.

A test should pin down the main behaviour. Feed 0x55 and one length byte, wait longer than RcvTimeout, then feed a complete valid frame: enoceanCommandRcv should return true on its last byte, with the expected packet type and data. The same sequence with RcvTimeout set to 0 should not complete, which confirms the option really disables the check. Calling resetReceiver in test setup would also isolate the existing cases from each other's leftover state.

@@ -5,8 +5,10 @@
  * packet type), a checksum over that header, the data and optional bytes, and a second checksum
  * over those. enoceanCommandRcv takes one received byte per call and walks the same layout as a
  * state machine, filling the shared rcvCommandFrame. After it returns true, the getters expose
- * that frame until the next frame's bytes overwrite it. All state is static, so every caller
- * shares one send buffer and one receive state.
+ * that frame until the next frame's bytes overwrite it. A frame whose bytes stop arriving is
+ * dropped once its receive timeout has passed, so the next 0x55 starts a fresh frame, and
+ * resetReceiver drops a partial frame at once. All state is static, so every caller shares one
+ * send buffer and one receive state.
  */
 using System;
 using System.Windows.Forms;
@@ -143,7 +145,16 @@
         /// </summary>
         public const int RCV_COMMAND_HEADER_SIZE = 2;
         public const int RCV_COMMAND_FRAME_SIZE = 8;
+        /// <summary>
+        /// Default receive timeout, counted in Util.timeGet units from the 0x55 that started the
+        /// current frame.
+        /// </summary>
         public const int RCV_COMMAND_TIMEOUT = 100;
+        /// <summary>
+        /// Receive timeout in use; a partial frame older than this is dropped when the next byte
+        /// arrives. Zero or less turns the timeout off.
+        /// </summary>
+        public static int RcvTimeout { get; set; } = RCV_COMMAND_TIMEOUT;
         /// <summary>
         /// Largest data length the receiver accepts. A longer announced length sends it back to
         /// waiting for 0x55, and rawData is allocated at this size.
@@ -231,7 +242,22 @@
         /// Single shared receive frame; each new frame overwrites its fields and arrays in place.
         /// </summary>
         public static RcvCommandFrame rcvCommandFrame = new RcvCommandFrame(0, 0, EnOceanPacketType.ENOCEAN_PACKET_TYPE_UNKNOWN, 0, 0);
+        /// <summary>
+        /// Util.timeGet value taken at the 0x55 of the frame being received; compared with
+        /// RcvTimeout to drop a stalled frame.
+        /// </summary>
         static long rcv_start_time;
+
+        /// <summary>
+        /// Drops any partially received frame so the parser waits for a new 0x55. The last
+        /// completed frame in rcvCommandFrame is left as it is.
+        /// </summary>
+        public static void resetReceiver()
+        {
+            rcv_command_step = RcvCommandStep.ENOCEAN_COMMAND_STEP_HEADER;
+            uc_rcv_command_char_count = 0;
+            crc = 0;
+        }
 
         /// <summary>
         /// Zeroes every element in place; a null array throws instead of being skipped.
@@ -345,10 +371,20 @@
         /// Feed one byte per call. It returns true only on the byte that completes a frame whose
         /// data checksum matches, and rcvCommandFrame then holds that frame. Every other byte
         /// returns false, including bytes skipped while waiting for 0x55; errors are only printed
-        /// to the console.
+        /// to the console. If the frame in progress started more than RcvTimeout ago, it is
+        /// dropped first and this byte is parsed as if the parser were waiting for 0x55.
         /// </summary>
         public static bool enoceanCommandRcv(byte uc_rcv_char)
         {
+            if (rcv_command_step != RcvCommandStep.ENOCEAN_COMMAND_STEP_HEADER && RcvTimeout > 0)
+            {
+                if (Util.timeGet() - rcv_start_time > RcvTimeout)
+                {
+                    /* stalled frame, reset the loop and parse this byte as a new start */
+                    Console.WriteLine("E_TIMEOUT");
+                    resetReceiver();
+                }
+            }
             switch (rcv_command_step)
             {
                 case RcvCommandStep.ENOCEAN_COMMAND_STEP_HEADER:
@@ -361,6 +397,7 @@
                         // Must be cleared because the length bytes are ORed in below.
                         rcvCommandFrame.UnDataLength = 0;
                         rcv_command_step = RcvCommandStep.ENOCEAN_COMMAND_STEP_DATA_LENGTH;
+                        // Starts the clock that the timeout check compares with RcvTimeout.
                         rcv_start_time = Util.timeGet();
                     }
                     else
